The expedition requirements row mixes two jobs in one nested loop: working out which resources are still needed, and drawing them with commas and bars between. Which separator appears depends on a running counter and on how many resource IDs have been shown so far, so the layout rule is hard to read and easy to break when either job changes. Please separate the two, so that what remains can be understood without the drawing, and the separators follow plainly from position. The row must look exactly as it does today in the inspector and the tooltip.

The inner loop in CreateUI does several things for each resource. It skips an ID that has been shown already, asks GetRemainingRequiredAmount for what is left, skips the resource when that is zero or less, picks a separator, draws the output and then updates two pieces of bookkeeping. The filtering and the drawing are interleaved, so I can't read one without holding the other in my head.

The awkward part is the separator choice. A comma is drawn when sameGroupCounter is above zero; otherwise a bar is drawn when outputResourceIDs has any entries. The counter is never used as a number beyond that comparison, and the ID list has two meanings: it prevents repeats, and its count answers whether anything has been drawn yet. Both exist because the loop meets skipped resources while it draws, so the loop indices say nothing about position on screen. That is the cause of the tangle, and also why the code needs long comments to explain when the bar appears.

If the skipped resources are gone before drawing starts, the position in the remaining data is the position on screen. So the existing loops will only collect: each required group yields a list of the amounts still needed, and a list that ends up empty is not kept. A separate drawing method then walks the result, putting a bar before every group except the first and a comma before every resource except the first in its group. The counter disappears, and the ID collection is left with a single meaning.

I considered keeping one loop and merely pulling the separator choice into a helper. That would shorten the loop body, but the helper would still need to be told both whether the group has shown something and whether the row has, which is the same hidden state passed as arguments. A boolean in place of the counter has the same weakness. Collecting first costs one short list per group and a list to hold them, which is a small price for a row of requirements, and it removes the state instead of moving it.

Take groups [A 10, B 5] and [C 3], with A 4 and B 5 acquired. Today A has 6 left, the counter is 0 and no ID is recorded, so A 6 is drawn with no separator. B has 0 left and is skipped. For C the counter starts again at 0 but one ID is recorded, so a bar comes first and then C 3. With the new code the collected result is [A 6] and [C 3]. A 6 is drawn at group index 0 with no bar, C 3 sits at index 1 and gets one, and neither group has a second resource, so there is no comma. The row is the same.

The case to be careful with is a group that is fully covered. With groups [B 5] and [C 3] and B 5 acquired, the present code draws only C 3, without a bar, because nothing has been recorded when it reaches C. In the new code the first group's list is empty. If I kept it, C would land at index 1 and a stray bar would open the row. Dropping empty lists puts C at index 0, and the same step handles an empty group in the middle or at the end. The drawing method relies on this, so its comment should say that it must not be given an empty group.

Repeated IDs need the same precision. An ID is recorded only after it passes the amount check, not when it is first met. With [A 4] and then [A 10], and A 4 acquired, the first entry has nothing left and is not recorded, so the second still shows A 6. I keep the recording after the amount check so this holds. The present comment says the amount comes from the ID's first group, which is not quite right for this input; since I am rewording that comment anyway, it should say the first entry that still needs the resource.

Once the ID collection only answers whether something is in it, a HashSet states that better than a List, and it comes from the System.Collections.Generic namespace that the generic lists already need. I also rename it, because at that point nothing has been output yet; the IDs have only been listed. GetRemainingRequiredAmount can stay as it is: it already does nothing but arithmetic, and its call in the loop does not change.

Nothing a caller touches moves. Both the POI inspector and the POI tooltip spawn this definition by type and hand over the expedition metadata, and that keeps working because the new method is private and the override keeps its signature. The arguments to AddResourceOutput, AddLocalizedText and AddText keep their values, including the false flag, the capacity of -1 and the centred bar, and the calls happen in the same order as before. The one difference in sequence is that all remaining amounts are computed before the first element is added, which should not matter, since adding UI elements probably does not alter the acquired resources.

A test should pin down the sequence of drawn elements, not the intermediate lists. The useful inputs are two resources left in one group, which must give exactly one comma; a covered group in first, middle and last position, which must never leave a leading, doubled or trailing bar; an ID repeated across groups, both when its first entry is still needed and when it is already met; and everything acquired, which must add nothing at all. Together these cover each decision the old counter and the ID count used to make.

@@ -2,6 +2,7 @@
  * Shows what an expedition still needs as a single run of resource outputs. It lists each required
  * group in order and shows each resource at its required amount minus what has already been
  * acquired. Commas separate resources within a group, and a bar separates groups.
+ * What is still needed is worked out first, and only then drawn.
  */
 using Service.Asset;
 using Service.POI;
@@ -29,23 +30,22 @@
             if(data is ExpeditionMetaData poiData)
             {
                 var acquiredResources = poiData.acquiredResources.Value;
-                var outputResourceIDs = new List<int>();
+                var listedResourceIDs = new HashSet<int>();
+                var remainingGroups = new List<List<Data.ResourceAmount>>();
 
                 var resources = poiData.eventContainer.allRequiredResources;
                 for (int i = 0, n = resources.Count; i < n; i++)
                 {
                     var resourceGroup = resources[i];
-                    // Counts only the resources actually shown in this group, so skipped ones add
-                    // no comma. Example: groups [A 10, B 5] and [C 3] with A 4 and B 5 acquired
-                    // show A 6, skip B, then a bar and C 3.
-                    int sameGroupCounter = 0;
+                    // Holds only what is still needed from this group. Example: groups
+                    // [A 10, B 5] and [C 3] with A 4 and B 5 acquired leave [A 6] and [C 3].
+                    var remainingGroup = new List<Data.ResourceAmount>();
                     for (int j = 0, m = resourceGroup.resources.Count; j < m; j++)
                     {
-                        // An ID already shown from any earlier group is skipped, so it appears
-                        // once, with the amount taken from its first group.
                         var resource = resourceGroup.resources[j];
-                        //Skip any resourceID that we already have shown:
-                        if (outputResourceIDs.Contains(resource.ResourceID))
+                        // An ID already listed is skipped, so it appears once, with the amount
+                        // from the first entry that still needs it.
+                        if (listedResourceIDs.Contains(resource.ResourceID))
                             continue;
 
                         var amount = GetRemainingRequiredAmount(resource, in acquiredResources);
@@ -53,22 +53,16 @@
                         if (amount <= 0)
                             continue;
 
-                        if(sameGroupCounter > 0)
-                        {
-                            AddLocalizedText(1587039117);   //, || Comma in resource requirements
-                        }
-                        else if(outputResourceIDs.Count > 0)
-                        {
-                            // The bar appears before a group's first shown resource only when
-                            // something was shown before it.
-                            AddText("|", horAlignment: TextAlignmentOptions.Center);
-                        }
+                        remainingGroup.Add(new Data.ResourceAmount(resource.ResourceID, amount));
+                        listedResourceIDs.Add(resource.ResourceID);
+                    }
 
-                        AddResourceOutput(new Data.ResourceAmount(resource.ResourceID, amount), false, capacity: -1);
-                        outputResourceIDs.Add(resource.ResourceID);
-                        ++sameGroupCounter;
-                    }
+                    // A group with nothing left is dropped, so it adds no bar.
+                    if (remainingGroup.Count > 0)
+                        remainingGroups.Add(remainingGroup);
                 }
+
+                AddRemainingGroups(remainingGroups);
             }
         }
 
@@ -88,5 +82,27 @@
 
             return initialValue;
         }
+
+        /// <summary>
+        /// Draws the groups in order, with a bar between groups and a comma between the resources
+        /// of a group. No group passed in may be empty, or its bar would separate nothing.
+        /// </summary>
+        private void AddRemainingGroups(List<List<Data.ResourceAmount>> remainingGroups)
+        {
+            for (int i = 0, n = remainingGroups.Count; i < n; ++i)
+            {
+                if (i > 0)
+                    AddText("|", horAlignment: TextAlignmentOptions.Center);
+
+                var remainingGroup = remainingGroups[i];
+                for (int j = 0, m = remainingGroup.Count; j < m; ++j)
+                {
+                    if (j > 0)
+                        AddLocalizedText(1587039117);   //, || Comma in resource requirements
+
+                    AddResourceOutput(remainingGroup[j], false, capacity: -1);
+                }
+            }
+        }
     }
 }
